The local table listing always covers every schema in the SQL Server database, so objects with the same name in different schemas turn up together under one generic name column. Allow a controller to be limited to one named schema, still listing everything when none is chosen.

RetrieveTables opens a connection and asks for the "Tables" schema collection by name only. Nothing in that call narrows the result, so every base table and view the login can see comes back, whatever schema it belongs to. The renaming that follows gives generic names to TABLE_NAME and TABLE_TYPE only. A consumer reading DATABASE_OBJECT_NAME alone therefore cannot tell two equally named objects apart.

I want the server to do the narrowing. GetSchema has an overload that takes restrictions by position, and for "Tables" in SqlClient the second position is the schema. Deleting rows from the returned DataTable would also work, but it fetches metadata only to discard it and leaves me to decide how names compare. For the choice itself I prefer a settable SchemaName property to another constructor argument. The provider builds this controller from its settings and the wrapped controller, and that two-argument call keeps compiling and behaving as it does today.

Suppose a database holds dbo.CUSTOMER and sales.CUSTOMER. At present the result has two rows whose DATABASE_OBJECT_NAME is CUSTOMER. With SchemaName set to "sales", the restrictions are null and "sales", and only the second row comes back. With SchemaName left at null, both entries are null, which means no restriction, so both rows are returned as before. The column renaming applies in either case, since the restricted call returns the same columns.

A schema that does not exist produces an empty table, not an exception. That deserves a remark on the property, because a misspelt name would otherwise look like an empty database. An empty string is also a real restriction and matches nothing, so null is the only way to ask for everything. The method summary promises all the tables, so its wording has to change too. A test against a database with two schemas should pin down the unset case, one chosen schema and an unknown one, and check the renamed columns each time.

@@ -40,7 +40,17 @@
         }
 
         /// <summary>
-        /// Retrieves all the tables from the local DB.
+        /// Gets or sets the database schema that <see cref="RetrieveTables"/> is limited to, for
+        /// example <c>dbo</c>. The default, <c>null</c>, covers every schema.
+        /// </summary>
+        /// <remarks>
+        /// A schema that does not exist gives an empty table, not an error.
+        /// </remarks>
+        public string SchemaName { get; set; }
+
+        /// <summary>
+        /// Retrieves the tables from the local DB, from every schema unless
+        /// <see cref="SchemaName"/> is set.
         /// </summary>
         /// <returns>
         /// The <see cref="DataTable"/>.
@@ -56,7 +66,10 @@
                     dbConnection.Open();
                     // SqlClient's "Tables" collection lists views as well as base tables, and
                     // TABLE_TYPE tells them apart.
-                    var schemaTable = dbConnection.GetSchema("Tables");
+                    // Restrictions go by position: catalog, schema, table name, table type. A null
+                    // entry, or one left off the end, does not restrict the result.
+                    var restrictions = new string[] { null, SchemaName };
+                    var schemaTable = dbConnection.GetSchema("Tables", restrictions);
                     // Only these two columns get the generic names; the catalog and schema columns
                     // keep their GetSchema names.
                     schemaTable.Columns["TABLE_NAME"].ColumnName = "DATABASE_OBJECT_NAME";
